The registry location of the stored values is spelled out separately in removing, saving and reading, and again when the subkey is created. One altered copy would make a value unreadable or impossible to remove. The location should be defined once for all of these, with the same path, access and results as today. Reading should also release its registry handle when fetching the value fails.

The code formats the pattern Software\{0}\DM with AppName in four spots: when RemoveData opens the subkey, when SaveBytesToRegistry opens it, when SaveBytesToRegistry creates it because the open gave null, and when ReadBytesFromRegistry opens it. The three opens are identical, down to the writable flag. Nothing ties these copies together, so a change to one compiles cleanly while the operations quietly drift apart. A save under one path and a read under another would look like a missing value, because the read returns null when the subkey is absent.

I want one private method that gives the path and one that opens the subkey at that path. The open alone is not enough, since the create call needs the same path without opening anything first. I keep creation where it is, inside SaveBytesToRegistry's try block. If the shared open also created the subkey, a plain read or a removal would start leaving empty subkeys behind, and a creation failure would surface in places that do not expect it. The path is computed on every call instead of being held in a static or readonly field, because AppName is a public field and the present code picks up its current value each time.

The read has a second weakness. It calls Close only after GetValue has returned, so if GetValue throws, Close is skipped and the handle waits for finalisation. RemoveData already wraps its key in a using block, and giving the read the same shape closes the handle on every way out. A using statement accepts a null resource, so the missing-subkey case still works, provided the null check stays ahead of GetValue. An exception from GetValue still reaches the caller as it does now; only the release of the handle differs.

Take AppName equal to "Sample". Today each of the four spots produces Software\Sample\DM on its own; afterwards they all get that same text from one method. If that subkey does not exist, ReadBytesFromRegistry returns null both before and after. If it exists and holds the three bytes 1, 2, 3 under the requested name, both forms return those bytes. If the value is a string instead, the cast to byte[] gives null in both. I leave the writable flag at true for the read too: it asks for more access than a read needs, but lowering it could change which calls succeed, and that is a separate decision.

A test should set AppName to a throwaway name, save a value, and confirm that it lands under Software, that name, then DM. It should then read the value back, remove it, and check that the registry value is gone. Changing AppName on the same instance between two saves is worth pinning as well, since it would catch anyone who later caches the path. A read against a name with no subkey should return null and leave no subkey behind.

@@ -339,7 +339,7 @@
             try
             {
                 File.Delete(this.GetFilePath(this.GenerateKeyForFile(key)));
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}\\DM", AppName), true))
+                using (RegistryKey rk = this.OpenRegistryKey())
                 {
                     if (rk != null)
                         rk.DeleteValue(this.GenerateKey(key), false);
@@ -390,12 +390,12 @@
         /// </summary>
         private void SaveBytesToRegistry(string valueName, byte[] byteArr)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}\\DM", AppName), true);
+            RegistryKey rk = this.OpenRegistryKey();
             if (rk == null)
             {
                 try
                 {
-                    rk = Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}\\DM", AppName));
+                    rk = Registry.CurrentUser.CreateSubKey(this.GetRegistryPath());
                 }
                 catch
                 {
@@ -428,15 +428,29 @@
         /// </summary>
         private byte[] ReadBytesFromRegistry(string valueName)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}\\DM", AppName), true);
-            if (rk == null)
-            {
-                return null;
-            }
-
-            byte[] ret = rk.GetValue(valueName, null) as byte[];
-            rk.Close();
-            return ret;
+            using (RegistryKey rk = this.OpenRegistryKey())
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+
+                return rk.GetValue(valueName, null) as byte[];
+            }
+        }
+        /// <summary>
+        /// Opens the DM subkey with write access; returns null when it does not exist.
+        /// </summary>
+        private RegistryKey OpenRegistryKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(this.GetRegistryPath(), true);
+        }
+        /// <summary>
+        /// Built on every call because AppName is a public field and may change.
+        /// </summary>
+        private string GetRegistryPath()
+        {
+            return string.Format("Software\\{0}\\DM", AppName);
         }
         #endregion
 
